Membership requests can name a user by GUID or by fully qualified name, but the caller has to keep the two in step by hand. Pointing a copied group request at another user by name leaves the old GUID in place, so it names two people. The domain requests take a ready-made array, so adding one more user means rebuilding it.

Let callers pick the user by either identifier in one step, with the other cleared, and add users to domain requests one at a time with a role. Reject empty names. Existing usage and message contents must stay as they are.

The group requests hold the user in two independent settable properties, User as a nullable GUID and UserFullyQualifiedName as a string. Nothing connects them. The comment above User says that a request can carry either identifier and that nothing here decides which one a handler uses. That is workable for a fresh request where the caller fills exactly one property, but the class gives no help in keeping it that way once a request is reused.

The copy constructors make reuse natural, and that is where the trouble starts. They copy both identifiers as they stand. If the source names its user by GUID and the caller then assigns UserFullyQualifiedName on the copy, the old GUID is still there. The request now names two users, and the outcome depends on which property the receiving side looks at first. That order probably lives in the server code, and a caller should not have to know it.

Take an AssignUserToGroupRequest whose User is GUID A and whose UserFullyQualifiedName is null. Under the present lines, copying it and assigning "sales\\bob" to the name gives User equal to A and the name equal to "sales\\bob". With a SetUser overload that takes a string, the same step gives User equal to null and the name equal to "sales\\bob". Going the other way, SetUser with GUID B leaves User equal to B and the name null.

I could put the clearing into the property setters instead, so that assigning one identifier wipes the other. I reject that because the copy constructors assign User first and the name second, and a deserializer probably assigns properties in whatever order the message gives them. A message that carries both today would lose one of them without any sign. Separate methods leave plain assignment alone and let the caller state the intent.

A single property holding a combined identifier type would be tidier on paper, but it would change what the message looks like when it is sent. These classes are request messages, so their public properties very likely define the wire format. Methods and extra constructors add nothing to it. For the same reason I avoid a read-only helper property, since some serializers would write that out too.

The string overload needs a rule for null and empty. If it accepted them, it would clear User and leave the request naming nobody, which is worse than the state it is meant to prevent. So it throws an ArgumentException before touching either property, and a failed call leaves the request exactly as it was. Whitespace is a different matter: I do not want to define here what a valid qualified name looks like, so a blank but non-empty string still passes through to whoever resolves it.

Guid.Empty is also accepted as given. It is a real value of the type, the User property takes it today, and deciding that it means no user would be a new rule that belongs with the lookup. A literal null argument is not ambiguous between the overloads, because Guid is a struct, so null binds to the string version and is rejected there. A caller holding a nullable GUID has to unwrap it first, which is a fair demand for a method that promises to name someone.

The domain requests have a related awkwardness. Users is an array of UsersDomainRoleForRequests, and that type has only a parameterless constructor, so each entry is built property by property and the array has to be sized up front. Giving the entry type two constructors, one per kind of identifier, each with the role, means an entry built that way names its user exactly once. Keeping the parameterless constructor preserves object initializers and the route deserializers normally take.

On top of that, each of the three domain requests gets an AppendUser method with the same two overloads. The important detail is the copy constructor, which assigns Users by reference, so a copy and its source hold the same array. C# arrays cannot grow in place anyway, but it is worth being deliberate: appending builds a new array and assigns it only to the request it is called on, so the source keeps its own list.

For example, a request with one entry for user A is copied, and AppendUser with GUID B and role 2 is called on the copy. The copy ends up with two entries, A first and then B with role 2, while the source still has length one. Starting from a new request, where Users is null, the same call gives an array holding just B. Under the present lines the caller has to write the null check, the allocation and the element copying to get either result.

The array step goes into one internal static helper on the entry type, AppendTo, because all three requests need precisely the same thing and it deals only with entries. A common base class for the three requests would also remove the repetition, but it would alter the inheritance of public message types for the sake of a few lines. Internal visibility keeps the helper from becoming something outside code relies on. I use Array.CopyTo, so no further namespace is needed.

I keep the role mandatory everywhere, including on RemoveUserFromDomainRequest. It would be tempting to drop it there, since removing someone hardly seems to need a role, but the entry carries a Role value and I do not know that the receiving side ignores it. That still has to be checked before anyone offers a shorter form. Defaulting it to zero without a word would hide a choice the caller ought to make.

Appending the same user twice yields two entries in call order. I do not merge them, because that would mean choosing between two roles, and a user given once by GUID and once by name could not be recognised as the same person here anyway. I also leave existing entries shared between a copy and its source: only the array is new, so changing the Role of an old entry still shows through both requests. The comments on the new methods should say that the array is replaced, so that nobody takes it for a deep copy.

Tests should pin the clearing in both directions for the two group requests, and that null and empty names throw while leaving both properties untouched. For each domain request they should cover appending to a null Users, appending by GUID and by name, order and role values, and a copied source whose array stays the same length. One more case should confirm that a rejected name leaves Users unchanged, which holds because the entry is constructed before the property is assigned. Plain assignment of both identifiers deserves a check too, since it must go on keeping both.

@@ -112,7 +112,8 @@
         /// <summary>
         /// User is nullable and sits beside UserFullyQualifiedName, so a request can carry either
         /// identifier. Both are copied unchanged, and nothing here decides which one a handler
-        /// uses.
+        /// uses. SetUser fills one of the two and clears the other; assigning a property directly
+        /// leaves the other one as it is.
         /// </summary>
         public Guid? User { get; set; }
         public string UserFullyQualifiedName { get; set; }
@@ -129,6 +130,28 @@
             UserFullyQualifiedName = other.UserFullyQualifiedName;
 
             Group = other.Group;
+        }
+
+        /// <summary>
+        /// Names the user by GUID and clears UserFullyQualifiedName, so that a reused request does
+        /// not go on naming its previous user as well.
+        /// </summary>
+        public void SetUser(Guid user)
+        {
+            User = user;
+            UserFullyQualifiedName = null;
+        }
+
+        /// <summary>
+        /// Names the user by fully qualified name and clears User. A null or empty name is rejected,
+        /// because the request would then name nobody.
+        /// </summary>
+        public void SetUser(string userFullyQualifiedName)
+        {
+            if (string.IsNullOrEmpty(userFullyQualifiedName)) throw new ArgumentException("The fully qualified user name must not be empty.", "userFullyQualifiedName");
+
+            User = null;
+            UserFullyQualifiedName = userFullyQualifiedName;
         }
     }
 
@@ -165,6 +188,26 @@
 
             Group = other.Group;
         }
+
+        /// <summary>
+        /// Names the user by GUID and clears UserFullyQualifiedName.
+        /// </summary>
+        public void SetUser(Guid user)
+        {
+            User = user;
+            UserFullyQualifiedName = null;
+        }
+
+        /// <summary>
+        /// Names the user by fully qualified name, which must not be null or empty, and clears User.
+        /// </summary>
+        public void SetUser(string userFullyQualifiedName)
+        {
+            if (string.IsNullOrEmpty(userFullyQualifiedName)) throw new ArgumentException("The fully qualified user name must not be empty.", "userFullyQualifiedName");
+
+            User = null;
+            UserFullyQualifiedName = userFullyQualifiedName;
+        }
     }
 
     public class RemoveUserFromGroupResponse : ResponseMessageBase
@@ -309,6 +352,42 @@
         public uint Role { get; set; }
 
         public UsersDomainRoleForRequests() { }
+
+        /// <summary>
+        /// Names the user by GUID only; UserFullyQualifiedName stays null.
+        /// </summary>
+        public UsersDomainRoleForRequests(Guid user, uint role)
+        {
+            User = user;
+            Role = role;
+        }
+
+        /// <summary>
+        /// Names the user by fully qualified name only, which must not be null or empty; User stays
+        /// null.
+        /// </summary>
+        public UsersDomainRoleForRequests(string userFullyQualifiedName, uint role)
+        {
+            if (string.IsNullOrEmpty(userFullyQualifiedName)) throw new ArgumentException("The fully qualified user name must not be empty.", "userFullyQualifiedName");
+
+            UserFullyQualifiedName = userFullyQualifiedName;
+            Role = role;
+        }
+
+        /// <summary>
+        /// Returns a new array with the added entry at the end. The given array, which may be null,
+        /// is not changed, because a copied request shares it with its source.
+        /// </summary>
+        internal static UsersDomainRoleForRequests[] AppendTo(UsersDomainRoleForRequests[] users, UsersDomainRoleForRequests added)
+        {
+            if (users == null) return new[] { added };
+
+            var result = new UsersDomainRoleForRequests[users.Length + 1];
+            users.CopyTo(result, 0);
+            result[users.Length] = added;
+
+            return result;
+        }
     }
 
     public class AddUserToDomainRequest : RequestMessageBase
@@ -328,6 +407,23 @@
             Users = other.Users;
             Domain = other.Domain;
         }
+
+        /// <summary>
+        /// Appends a user, given by GUID, with the role to assign. Users is replaced by a longer
+        /// array, so a request that shared the old array keeps its own list.
+        /// </summary>
+        public void AppendUser(Guid user, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(user, role));
+        }
+
+        /// <summary>
+        /// Does the same for a user given by fully qualified name.
+        /// </summary>
+        public void AppendUser(string userFullyQualifiedName, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(userFullyQualifiedName, role));
+        }
     }
 
     public class AddUserToDomainResponse : ResponseMessageBase
@@ -355,6 +451,22 @@
             Users = other.Users;
             Domain = other.Domain;
         }
+
+        /// <summary>
+        /// Appends a user, given by GUID, with the new role. Users is replaced by a longer array.
+        /// </summary>
+        public void AppendUser(Guid user, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(user, role));
+        }
+
+        /// <summary>
+        /// Does the same for a user given by fully qualified name.
+        /// </summary>
+        public void AppendUser(string userFullyQualifiedName, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(userFullyQualifiedName, role));
+        }
     }
 
     public class ChangeUserDomainRoleResponse : ResponseMessageBase
@@ -385,6 +497,23 @@
 
             Users = other.Users;
             Domain = other.Domain;
+        }
+
+        /// <summary>
+        /// Appends a user to remove, given by GUID. The role is stated explicitly because each entry
+        /// carries one. Users is replaced by a longer array.
+        /// </summary>
+        public void AppendUser(Guid user, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(user, role));
+        }
+
+        /// <summary>
+        /// Does the same for a user given by fully qualified name.
+        /// </summary>
+        public void AppendUser(string userFullyQualifiedName, uint role)
+        {
+            Users = UsersDomainRoleForRequests.AppendTo(Users, new UsersDomainRoleForRequests(userFullyQualifiedName, role));
         }
     }
 
